Renaming an attribute cannot be abandoned. While an attribute is being edited, each new value goes straight into the underlying attribute, and leaving edit mode keeps whatever was typed last. A user who changes their mind has to remember the old name and retype it.

We want a way to cancel the current edit that brings back the name the attribute had when editing began and leaves edit mode. Bound views also need to know whether the name has changed since then, so they can offer cancelling only when useful. Ending an edit normally must still keep the new name.

Setting Valeur writes directly to AttributValeur.Nom and then raises the notification for Valeur. Setting IsEnEdition only stores a boolean and raises its own notification. Nothing links the two, so once the first new value is written during an edit, the previous name is gone from the view model. The edit flag knows that an edit is in progress but not what it started from, and that is the whole reason a rename cannot be abandoned.

The natural moment to remember the name is the transition of IsEnEdition from false to true, because that is already how this class is told that an edit begins. I take the name there and keep it in a private field. The condition has to be the transition and not just a true value: if a view sets the flag to true a second time in the middle of an edit, taking the name again would capture a half-typed one and cancelling would restore the wrong text. With the check on the current flag, the second assignment leaves the remembered name alone and still notifies, as the setter does today.

Another option would be to buffer the typed text and write it to the attribute only when the edit ends. I prefer not to do that. Valeur reads and writes the attribute's Nom immediately, and code that holds the attribute probably relies on seeing the current name during an edit. Buffering would change what Valeur means for every user, whereas remembering the starting name leaves the immediate write exactly as it is and adds only a way back.

Take an attribute named "Client". Today, setting IsEnEdition to true, then Valeur to "Clien", then IsEnEdition to false leaves Valeur at "Clien", and no member gives "Client" back. With the new lines the same three steps still end at "Clien", since ending an edit normally means accepting it. If the last step is AnnulerEdition instead, Valeur returns to "Client" and IsEnEdition is false. Between the second and last steps IsValeurModifiee is true, and typing "Client" again by hand makes it false.

IsValeurModifiee is computed from the flag, the live name and the remembered one, so there is no extra boolean to keep in step. Two things can change its result through this class, the name and the edit flag, so both setters must announce it. That means subscribers receive one additional notification after the existing one from each of these setters. The existing notifications keep their names and their order, so a handler that filters on the property name is unaffected. The new property name is computed in the static constructor like its neighbours.

The order inside AnnulerEdition matters. It restores the name first and leaves edit mode second, so anything reacting to the end of the edit already reads the restored name. Going through the two property setters rather than the fields gives bound views all the notifications they need. If the name is unchanged, it skips the write, so the attribute is not assigned for nothing. Outside an edit the method returns at once, so a late call cannot bring back the starting name of an edit that was already accepted.

For that reason I do not bother clearing the remembered name when an edit ends: both new members look at the flag first, and the next edit overwrites the value. ProjetEditeurVM, which builds these view models into its Attributs collection and sets IsEditable to false on the system attribute, needs no change, because the constructors and that property are not involved. One point still has to be checked in the view: a text box that writes its content on losing focus could push the typed text again after cancelling.

Tests should pin down cancelling after one and after several changes, ending normally with the new name kept, setting the flag to true twice before cancelling, and cancelling outside an edit with no effect. A second edit after an accepted one should return to the accepted name, not the first. I would also assert that IsValeurModifiee is announced by both setters, and that the name is already restored when the edit flag's notification arrives.

@@ -1,7 +1,8 @@
 /*
  * View model wrapping an Attribut whose name is edited through Valeur, with flags for whether it
- * may be edited and whether it is being edited. Each setter raises a change notification using a
- * property name computed once in the static constructor. Extension information comes from an
+ * may be edited and whether it is being edited. An edit in progress can be cancelled, which brings
+ * back the name the attribute had when the edit began. Setters raise change notifications using
+ * property names computed once in the static constructor. Extension information comes from an
  * ItemExtensionVM built from the attribute's InfoExtension.
  */
 using MyCore.FW.Helper;
@@ -23,11 +24,17 @@
     private bool _isEnEdition;
     private static readonly string IsEnEditionPropertyName;
 
+    // Name held by the attribute when the current edit began; only meaningful while _isEnEdition
+    // is true.
+    private string _valeurAvantEdition;
+    private static readonly string IsValeurModifieePropertyName;
+
     static AttributVM()
     {
         ValeurPropertyName = ReflexionHelper<AttributVM>.GetNomMembreAvecAjout(c => c.Valeur);
         IsEditablePropertyName = ReflexionHelper<AttributVM>.GetNomMembreAvecAjout(c => c.IsEditable);
         IsEnEditionPropertyName = ReflexionHelper<AttributVM>.GetNomMembreAvecAjout(c => c.IsEnEdition);
+        IsValeurModifieePropertyName = ReflexionHelper<AttributVM>.GetNomMembreAvecAjout(c => c.IsValeurModifiee);
     }
 
     #region CONSTRUCTEUR
@@ -57,6 +64,7 @@
         {
             AttributValeur.Nom = value;
             OnPropertyChanged(ValeurPropertyName);
+            OnPropertyChanged(IsValeurModifieePropertyName);
         }
     }
 
@@ -77,9 +85,39 @@
         get { return _isEnEdition; }
         set
         {
+            // Only the start of an edit records the name: setting true again during the edit must
+            // not replace it with a partly typed one.
+            if (value && !_isEnEdition)
+            {
+                _valeurAvantEdition = AttributValeur.Nom;
+            }
             _isEnEdition = value;
             OnPropertyChanged(IsEnEditionPropertyName);
+            OnPropertyChanged(IsValeurModifieePropertyName);
         }
     }
+
+    // True while an edit is in progress and the name differs from the one it started with.
+    public bool IsValeurModifiee
+    {
+        get { return _isEnEdition && AttributValeur.Nom != _valeurAvantEdition; }
+    }
     #endregion
+
+    // Abandons the current edit; does nothing when no edit is in progress.
+    public void AnnulerEdition()
+    {
+        if (!_isEnEdition)
+        {
+            return;
+        }
+
+        // The name is restored before leaving edit mode, so whoever reacts to the end of the edit
+        // already reads the right one.
+        if (IsValeurModifiee)
+        {
+            Valeur = _valeurAvantEdition;
+        }
+        IsEnEdition = false;
+    }
 }
